Loading the concept file fails outright if any bundle entry has no "Dependencies" array or any concept entry has no "Assets" array. A missing dependency list throws a NullReferenceException and a missing asset list throws an InvalidCastException. A bundle with no dependencies is a normal case. The "Bundles" section is already optional, so a missing inner list should count as an empty list instead of breaking the whole manifest.

The constructor reads each bundle's dependency list through `jsonBundle[BundleDependencyKey].AsArray` and then loops to `jsonDependencies.Count`. In SimpleJSON, a key that is absent from an object yields a placeholder node rather than an array. `AsArray` on that node gives null, so the loop throws a NullReferenceException. The asset list in each concept entry is read with a direct cast, `(JSONArray)conceptMap[AssetKey]`. The same placeholder there throws an InvalidCastException.

Either way, one thin entry makes the whole `ConceptFile` unusable. The loader constructs it from the downloaded text, so every concept lookup is lost, not just the one bad entry. That is out of step with the rest of the constructor, which already treats a missing or non-array "Bundles" section as empty. A bundle that depends on nothing is the most natural thing to write without a "Dependencies" key.

The fix follows the convention the file already uses for the "Bundles" section: read the node with `as JSONArray`, and only walk it when the result is not null. A missing key and a value of the wrong type both end up as an empty set. I considered telling the two cases apart and throwing a clearer error for the wrong type. The file does not do that for "Bundles" either, and a present-but-wrong dependency list has no better meaning than "none". So I keep one rule for all three lists. The mandatory "Concept IDs" section keeps its direct cast and its comment, because it is still required. `ToString` always writes both inner arrays, so its output is unaffected.

Two examples. A bundle entry with Name gems, Version "3" and no Dependencies key throws a NullReferenceException today. After the fix it yields a bundle gems with version 3 and an empty dependency set, so `GetBundleDependencies("gems")` returns an empty set and the loader's loop over it does nothing. A concept entry with ID c1, Bundle gems and no Assets key throws an InvalidCastException today. After the fix, c1 maps to gems with no paths, and `GetAssets("c1")` returns an empty array. The loader's request path already copes with an empty asset array. Its bundle-name lookup takes the first asset, though, so for such a concept that lookup would probably still fail and should be checked separately. Entries that do carry both arrays parse exactly as before, including duplicate names collapsing into one set entry.

Tests should cover:
- a bundle without "Dependencies" parses, and its dependency set is empty;
- a bundle whose "Dependencies" is a string is also treated as empty;
- a concept without "Assets" is found by `ContainsConceptID` and gives a zero-length `GetAssets` result;
- a manifest built from such entries survives a `ToString` round trip and comes back with explicit empty arrays;
- existing manifests with full arrays keep their versions, dependency sets and asset paths unchanged.

@@ -63,12 +63,16 @@
 					JSONNode jsonBundle = jsonDataBundles[i];
 					string bundleName = jsonBundle[BundleNameKey];
 					int version = jsonBundle[BundleVersionKey].AsInt;
-					JSONArray jsonDependencies = jsonBundle[BundleDependencyKey].AsArray;
-					// Repeated dependency names collapse into a single set entry.
+					JSONArray jsonDependencies = jsonBundle[BundleDependencyKey] as JSONArray;
+					// Repeated dependency names collapse into a single set entry. A bundle that
+					// leaves out Dependencies, or gives something other than an array, has none.
 					HashSet<string> dependencies = new HashSet<string>();
-					for( int j = 0; j < jsonDependencies.Count; ++j )
+					if( jsonDependencies != null )
 					{
-						dependencies.Add(jsonDependencies[j]);
+						for( int j = 0; j < jsonDependencies.Count; ++j )
+						{
+							dependencies.Add(jsonDependencies[j]);
+						}
 					}
 					BundleMap bundleMap = new BundleMap(bundleName, version, dependencies);
 					// Dictionary.Add throws when two entries share a name, so bundle names must be
@@ -86,11 +90,16 @@
 				string conceptID = conceptMap[ConceptKey];
 				string bundleName = conceptMap[BundleKey];
 				HashSet<string> assets = new HashSet<string>();
-				JSONArray assetData = (JSONArray)conceptMap[AssetKey];
-				for( int j = 0; j < assetData.Count; ++j )
-				{
-					string assetPath = assetData[j];
-					assets.Add(assetPath);
+				// An entry that leaves out Assets, or gives something other than an array, maps
+				// the ID to its bundle with no asset paths.
+				JSONArray assetData = conceptMap[AssetKey] as JSONArray;
+				if( assetData != null )
+				{
+					for( int j = 0; j < assetData.Count; ++j )
+					{
+						string assetPath = assetData[j];
+						assets.Add(assetPath);
+					}
 				}
 				ConceptIDMap map = new ConceptIDMap(conceptID, bundleName, assets);
 				// Concept IDs must be unique, because a repeat makes Add throw; the bundle named
